The head length check for the W variant of the D holder accepts a head exactly as long as its stacked triangles, so nothing is left beyond them, and a stricter requirement cannot be expressed. Whoever sets up the validation should be able to demand a minimum extra head length on top of both triangle limits, with the limits including it. Negative or non-finite amounts should be refused. Setups that ask for nothing must keep today's limits.

The head length validation builds two lower bounds. One adds the top and back heights on the right side, the other adds the two front heights on the left, and each goes into a constraint with GreaterThanOrEqualTo. The comparison includes equality, so a head that ends precisely where the triangles end passes. The only thing the constructor accepts is the component, so nobody creating the provider can ask for some head to remain beyond that point.

I want this to be a choice made by the creator of the provider, not a new fixed rule. Switching the comparer to a strict one would reject holders that are valid today, and it would still allow a remainder too small to mean anything. A hard-coded length would have the same first problem. So the amount becomes a second constructor argument, stored once and added to both sums. The holder class creates this provider with just itself as the argument, so I keep that one-argument constructor and let it forward a reserve of zero. A separate overload also keeps that signature intact, which an optional parameter would not.

Take a back height of 6 and a top height of 2. Today the bound is 8, so a head length of 8 satisfies it. With a reserve of 1.5 the bound becomes 9.5: 8 and 9 now fail, and 9.5 passes, since equality still counts. With no reserve the sum is 8 plus zero, so the limit stays 8. If the left side has heights 3 and 4, its bound moves from 7 to 8.5 with the same reserve, so the right side remains the stricter one.

Both bounds need the reserve. If only one had it, a holder whose other side is the taller one could still end flush with its triangles. I add it to the sums and not as a third constraint, because a third one would have to work out which side is larger, and the user would then probably see two different limits for one requirement. The price is that the limit carried under the HeightOfTopTriangles label is now the heights plus the reserve whenever one is set. That seems acceptable, since it is the value the user actually has to reach.

A negative reserve would quietly weaken the geometric check, and NaN or infinity would make the bound meaningless, so the constructor refuses all of them with an ArgumentOutOfRangeException. Writing the test as a negated "greater than or equal to zero" catches NaN along with negatives, and infinity needs its own condition. The exception type requires the System namespace. I leave ShankWidth alone: it also compares against a computed value, but the need here concerns length along the head, and a width margin would be a separate decision.

Tests should pin down that the one-argument constructor yields bounds of 8 and 7 for the heights above, that a reserve of 1.5 yields 9.5 and 8.5, and that the order and label of the two constraints stay as they are. They should also check that zero is accepted, while minus one, NaN and positive infinity throw as soon as the provider is constructed, not later when the lazy constraints are enumerated. The file's opening comment and the worked example beside the sums should mention the reserve too, otherwise they describe only the default case.

@@ -2,8 +2,10 @@
  * Supplies constraints for the W variant of the D holder through visitor overrides that yield
  * IConstraint objects lazily. No override here calls base.Visit, so each one starts from its own
  * range checks. HeadLength and ShankWidth also add comparisons against values read from
- * ComputationDictionary.
+ * ComputationDictionary. The HeadLength comparisons can be raised by a reserve, which is zero
+ * unless the creator of the provider asks for one.
  */
+using System;
 using ToolManager.Model.Parameters;
 using System.Collections.Generic;
 using ToolManager.Model.LibraryItems;
@@ -13,9 +15,29 @@
 {
   internal class ConstraintProviderExternalTurningDHolderW : ConstraintProviderExternalTurningDHolder
   {
-    public ConstraintProviderExternalTurningDHolderW(Component component) : base(component)
+    private readonly double _headLengthReserve;
+
+    public ConstraintProviderExternalTurningDHolderW(Component component) : this(component, 0.0)
     {
 
+    }
+
+    /// <summary>
+    /// Creates a provider that demands some head length beyond the stacked head triangles.
+    /// </summary>
+    /// <param name="component">The holder to validate.</param>
+    /// <param name="headLengthReserve">
+    /// Length added to both triangle limits of HeadLength; finite and not negative.
+    /// </param>
+    public ConstraintProviderExternalTurningDHolderW(Component component, double headLengthReserve) : base(component)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(headLengthReserve >= 0.0) || double.IsInfinity(headLengthReserve))
+      {
+        throw new ArgumentOutOfRangeException(nameof(headLengthReserve), headLengthReserve, "The head length reserve must be finite and not negative.");
+      }
+
+      _headLengthReserve = headLengthReserve;
     }
 
     public override IEnumerable<IConstraint> Visit(HeadLength parameter)
@@ -27,10 +49,11 @@
       double leftFrontHeightOfHolder = ComputationDictionary["HeightOfLeftHeadFrontTriangle"];
       double topOfLeftFrontHeightOfHolder = ComputationDictionary["HeightOfLeftHeadFrontTopTriangle"];
 
-      // Each bound sums two stacked triangle heights, for example a back height of 6 and a top
-      // height of 2 give 8. Both sums carry the same resource label.
-      double heightTop = (topHeightOfRightHolder + backHeightOfRightHolder);
-      double heightTopFrontTriangle = (topOfLeftFrontHeightOfHolder + leftFrontHeightOfHolder);
+      // Each bound sums two stacked triangle heights and the reserve, for example a back height of
+      // 6 and a top height of 2 give 8 without a reserve and 9.5 with a reserve of 1.5. Both sums
+      // carry the same resource label.
+      double heightTop = (topHeightOfRightHolder + backHeightOfRightHolder) + _headLengthReserve;
+      double heightTopFrontTriangle = (topOfLeftFrontHeightOfHolder + leftFrontHeightOfHolder) + _headLengthReserve;
 
       yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightTop, Resources.HeightOfTopTriangles, parameter);
       yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightTopFrontTriangle, Resources.HeightOfTopTriangles, parameter);
